The analytics service is hard to diagnose from the log. When Unity Services fails to start, the failure surfaces without saying that analytics setup failed or what that leaves off. A cancelled or repeated setup leaves no trace. Opt-in changes and deletion requests are applied silently. The one status line reports the preference rather than whether collection is actually running, and it is printed before collection starts.

Every step of this service should leave a clear, consistently prefixed log line: setup, failure, cancellation, flushes, opt-in transitions and deletions. The status line should show the real collection state.

The service does three things. It starts Unity Services asynchronously. It starts or stops data collection to follow `IsOptedIn`. It forwards data-deletion requests when the user is opted out. Apart from one error and one status line, it does all of this without writing anything to the log. Anyone reading a player log to work out why no analytics arrive, or why a deletion did not happen, has almost nothing to go on.

The weakest spot is `InitializeAsync`. It is a `UniTaskVoid` that is fired with `Forget()`. If `UnityServices.InitializeAsync()` throws, the exception leaves the method with no context. The preference handler is never attached and collection never starts. The exception probably ends up in UniTask's unobserved-exception reporting, which prints it on its own, so nothing ties it to analytics. The cancellation branch is quieter still. It throws `TaskCanceledException`, and UniTask by default probably swallows cancellation in fire-and-forget tasks, so a setup cut short by a second `Initialize` or by `Dispose` leaves no trace.

The status line in `LogAnalyticsValue` has its own flaw. It prints "Analytics is enabled" or "Analytics is not enabled" from `IsOptedIn.Value` only. It says nothing about whether collection is running. In `InitializeAsync` it is also called before the `StartDataCollection` block. So even with the collection state added, that first line would always report collection as stopped. I want the line to carry `_listening`, and I want the startup call moved below the opt-in block so it reports the state that was actually applied. The move only changes when the line is printed. The preference handler is still attached last, and the comment that explains that ordering stays true. I put a short comment above the moved call so nobody moves it back.

For consistency, every message from this service gets a shared prefix, held in a private constant `LogPrefix` with the value "[UnityAnalyticsService]". That includes the existing "Cannot delete data while opted in." error and the status line. With the prefix, the service's lines can be filtered out of a busy log. The constant is private, so nothing outside the class depends on it. The binding of the service through `BindInterfacesTo<UnityAnalyticsService>().AsSingle()` is unaffected, because the public surface is still `IInitializable` and `IDisposable`.

For the startup failure, I wrap only the `await UnityServices.InitializeAsync()` in a try/catch that logs and then rethrows with a bare `throw;`. I rethrow instead of handling the exception because the current behaviour is that a failed start ends the setup. The handler stays detached and `_listening` stays false, and nothing here should change that. The log line includes `UnityServices.State` and the exception message, and it says plainly that collection is not started and opt-in changes are not tracked. The stack trace itself probably still arrives through the rethrown exception, so I do not call `Debug.LogException` and print it twice. A log line before the await also records the state going in. That shows whether some other system had already started the services.

The cancellation branch gets an informational line just before it throws. I leave the exception type and the check itself alone. Another option would be to return quietly instead of throwing, but that is a behaviour change the diagnostics do not need. The same goes for the opted-in branch. It gets a line saying collection is starting, and a final line after the handler is attached confirms the setup completed. With that, a log that shows "Initializing" but never "Setup complete" points straight at the await.

`Initialize` opens with `StopListening()`, as its comment says, to cancel a setup still in progress. A repeated `Initialize` is unusual for an `AsSingle` binding, so it is worth a warning. I check `_initializeCancellationTokenSource != null` before calling `StopListening()`, though the check would give the same result afterwards, because `StopListening()` disposes the source without clearing the field. On the first call the field is null, so no warning fires. `StopListening` itself gets one line inside the existing `if (_listening)` branch, just before the flush. I deliberately add no else branch. It would fire on every first `Initialize` and every opted-out `Dispose` and only add noise.

`HandleIsOptedInChanged` currently takes its old value as `a` and ignores it. I rename the parameter to `previousValue`. It is a private handler, so the rename is safe, and the delegate signature is unchanged. The transition is then logged as "from X to Y", with whether collection is being started or stopped. I also compare `newValue` with `_listening` before acting. When they match, the handler is about to call `StartDataCollection` on running collection or `StopDataCollection` on stopped collection. That call is still made, because changing it is not part of this work. A warning records that the change does not alter the collection state. Both checks sit before the `if (newValue)` branch, so `_listening` still reflects the old state when it is compared.

The deletion handler gets a clearer refusal message that tells the user to opt out first. It also gets a line before `RequestDataDeletion` that reports the current `HasPreviouslyTrackedData.Value`, and a line after the flag is cleared. The flag is presumably readable the same way `IsOptedIn.Value` is. A deletion request when nothing was tracked is legal, so the value is only reported and not checked. The early return and the order of the two calls stay as they are.

Here are two concrete cases. First, the user is opted in at startup and Unity Services starts normally. Today the log shows one line, "Analytics is enabled. Your Unity Analytics user ID is: <id>", printed before collection starts. Afterwards the log shows "[UnityAnalyticsService] Initializing Unity Services (state: Uninitialized).", then "[UnityAnalyticsService] User is opted in; starting data collection.", then "[UnityAnalyticsService] Analytics is enabled (data collection running). Your Unity Analytics user ID is: <id>", and finally "[UnityAnalyticsService] Setup complete; listening for opt-in changes.". The state shown in the first line assumes nothing else has started the services yet.

Second, the same user later opts out. Today the log shows "Analytics is not enabled. Your Unity Analytics user ID is: <id>". Afterwards it shows "[UnityAnalyticsService] Opt-in changed from True to False; stopping data collection." and then "[UnityAnalyticsService] Analytics is not enabled (data collection stopped). ...", because C# formats the booleans as True and False.

A test should pin down several things with a fake `IAnalyticsService` and `LogAssert`. A failing `UnityServices.InitializeAsync` still ends the setup with the original exception after the prefixed error. A cancelled setup logs its line and attaches no handler. A second `Initialize` warns exactly once. A redundant opt-in change warns while still calling the analytics service as before. The startup status line reports "running" only when the user is opted in. A refused deletion still leaves `HasPreviouslyTrackedData` untouched.

@@ -31,6 +31,9 @@
         private CancellationTokenSource _initializeCancellationTokenSource;
         private bool _listening;
 
+        // Prefix shared by every message of this service so its log lines can be filtered.
+        private const string LogPrefix = "[UnityAnalyticsService]";
+
         public UnityAnalyticsService(
             IUnityAnalyticsPreferences unityAnalyticsPreferences,
             LazyInject<IAnalyticsService> baseUnityService,
@@ -43,6 +46,11 @@
 
         public void Initialize()
         {
+            if (_initializeCancellationTokenSource != null)
+            {
+                Debug.LogWarning($"{LogPrefix} Initialize called again; cancelling the previous setup and restarting.");
+            }
+
             // Running StopListening first means a repeated Initialize cancels a setup still in
             // progress and detaches the old preference handler.
             StopListening();
@@ -65,6 +73,7 @@
             // Flush is only called while collection was started.
             if (_listening)
             {
+                Debug.Log($"{LogPrefix} Flushing pending analytics data before stopping collection.");
                 _baseUnityService.Value.Flush();
             }
             _initializeCancellationTokenSource?.Cancel();
@@ -75,30 +84,50 @@
         
         private async UniTaskVoid InitializeAsync(CancellationToken cancellationToken)
         {
-            await UnityServices.InitializeAsync();
+            Debug.Log($"{LogPrefix} Initializing Unity Services (state: {UnityServices.State}).");
+            try
+            {
+                await UnityServices.InitializeAsync();
+            }
+            catch (Exception exception)
+            {
+                // Rethrown unchanged; the log only adds which setup failed and what it leaves off.
+                Debug.LogError($"{LogPrefix} Unity Services failed to initialize (state: {UnityServices.State}): {exception.Message}. Data collection is not started and opt-in changes are not tracked.");
+                throw;
+            }
             
             // A cancellation during service startup ends the setup by throwing, so collection is
             // not started and no preference handler is attached.
             if (cancellationToken.IsCancellationRequested)
             {
+                Debug.Log($"{LogPrefix} Setup was cancelled while Unity Services initialized; data collection is not started.");
                 throw new TaskCanceledException();
             }
 
-            LogAnalyticsValue();
-
             if (_unityAnalyticsPreferences.IsOptedIn.Value)
             {
+                Debug.Log($"{LogPrefix} User is opted in; starting data collection.");
                 _baseUnityService.Value.StartDataCollection();
                 _listening = true;
             }
 
+            // Logged after the initial state is applied so the message reports whether collection runs.
+            LogAnalyticsValue();
+
             // Attached only after the initial state is applied, so later preference changes start
             // or stop collection.
             _unityAnalyticsPreferences.IsOptedIn.ValueChanged += HandleIsOptedInChanged;
+            Debug.Log($"{LogPrefix} Setup complete; listening for opt-in changes.");
         }
 
-        private void HandleIsOptedInChanged(bool a, bool newValue)
+        private void HandleIsOptedInChanged(bool previousValue, bool newValue)
         {
+            Debug.Log($"{LogPrefix} Opt-in changed from {previousValue} to {newValue}; {(newValue ? "starting" : "stopping")} data collection.");
+            if (newValue == _listening)
+            {
+                Debug.LogWarning($"{LogPrefix} Data collection is already {(_listening ? "running" : "stopped")}; the opt-in change does not alter its state.");
+            }
+
             if (newValue)
             {
                 _baseUnityService.Value.StartDataCollection();
@@ -119,17 +148,19 @@
             // Deletion is only requested after the user has opted out.
             if (_unityAnalyticsPreferences.IsOptedIn.Value)
             {
-                Debug.LogError("Cannot delete data while opted in.");
+                Debug.LogError($"{LogPrefix} Cannot delete data while opted in. Opt out before requesting deletion.");
                 return;
             }
+            Debug.Log($"{LogPrefix} Requesting deletion of analytics data (previously tracked: {_unityAnalyticsPreferences.HasPreviouslyTrackedData.Value}).");
             _baseUnityService.Value.RequestDataDeletion();
             _unityAnalyticsPreferences.HasPreviouslyTrackedData.Value = false;
+            Debug.Log($"{LogPrefix} Data deletion requested; previously tracked data flag cleared.");
         }
 
         private void LogAnalyticsValue()
         {
             var isOptedIn = _unityAnalyticsPreferences.IsOptedIn.Value;
-            Debug.Log($"Analytics is {(isOptedIn ? "" : "not ")}enabled. Your Unity Analytics user ID is: {_baseUnityService.Value.GetAnalyticsUserID()}");
+            Debug.Log($"{LogPrefix} Analytics is {(isOptedIn ? "" : "not ")}enabled (data collection {(_listening ? "running" : "stopped")}). Your Unity Analytics user ID is: {_baseUnityService.Value.GetAnalyticsUserID()}");
         }
     }
 }
